When the fellow or arena feature unlocks while the footer already exists, refreshing the footer takes away the lock mask but leaves the button underneath disabled. It looks available and ignores taps until something sets all the button states again. A refresh should make a newly unlocked fellow or arena button usable straight away. It must not revive a button that is off for another reason, either because it belongs to the current screen or because the whole footer has been switched off. Buttons of locked features must stay disabled, and the masks must behave as they do today.

The footer shows the state of a locked feature in two ways: a mask over the button, and the button's own isEnabled. UpdateFeatureLock handles both, but it treats them differently. The mask follows the unlock flag on every call. The button is only touched when it is already enabled, so that method can turn a button off but never turn it back on.

That guard has a purpose, which its Japanese comment states: if the button is locked, do not release it. A button can be disabled because it belongs to the current screen, or because SetEnableAll(false) switched everything off, and an unlocked feature must not override either of those. The trouble is that isEnabled is the only record of all these reasons. Once the feature lock itself has set it to false, the next call cannot tell that false apart from one a caller asked for.

Take a player on the gacha screen with the fellow feature still locked. SetEnableOtherButtonsThisType(GachaTop) first sets the fellow button to true, since FellowTop differs from GachaTop. UpdateFeatureLock then finds it enabled and assigns IsUnlockFellowshipFeature, which is false. The mask is shown and the button is disabled, which is correct at this point.

Now the feature unlocks and Refresh runs, which goes through UpdateFeatureLock alone. The mask receives !true, so it is hidden. The guard reads isEnabled, finds the false left by the earlier lock, and skips the assignment. The player sees an unmasked fellow button that does nothing when tapped. The arena button goes through the same sequence with its own flag, so it has the same fault.

The missing piece is the caller's intent, kept apart from the result. I want the class to remember, per button, whether it has been asked to be usable, and to derive isEnabled from that request and the unlock flag together. A dictionary keyed by FooterButtonType suits this, because the buttons are already kept that way. It holds only what SetEnableAll and SetEnableOtherButtonsThisType ask for, and never the effect of a feature lock.

With that in place, the gacha example records true for FellowTop while the feature is locked, and the button gets true && false, so it stays disabled. After the unlock, Refresh computes true && true and the button becomes usable at the same moment the mask goes away. Nobody has to repeat the earlier request, because it was never overwritten.

The opposite case matters just as much. If the fellow screen is the current one, SetEnableOtherButtonsThisType(FellowTop) records false for that button. When the feature is unlocked, the present lines leave it disabled through the guard, and the new ones reach the same answer from false && true. The same holds after SetEnableAll(false): every request is false, so a refresh in the middle of that period leaves the fellow and arena buttons off whatever their flags say.

The obvious shortcut is to drop the guard and assign the unlock flag directly. That would fix the stuck button and break both of those cases, since any refresh would enable the current screen's button or pierce a footer that has been switched off. So the guard cannot simply go; the information it tries to infer has to be stored instead.

Another route is to have Refresh reapply currentLockType through SetEnableOtherButtonsThisType. It needs no new state, but it forgets SetEnableAll: after SetEnableAll(false), a refresh would enable every button except the remembered one. HeaderFooterTask also calls SetEnableOtherButtonCurrentType itself, so on some paths the stuck button is probably repaired soon after a refresh. I still don't want Refresh to be correct only when another call happens to follow it.

I put the unlock question in one small method that answers for a button type: the fellowship flag for FellowTop, the arena flag for ArenaTop, and true for everything else. The mask and the button then both consult the same answer, so they cannot disagree about which flag belongs to which button. The mask calls keep their numeric arguments and their negated flag, so what they show does not change.

Both setters pass through one method that records the request and applies the result. This also means a locked fellow or arena button is no longer set to true for an instant before being set back to false. They still finish in UpdateFeatureLock, because the masks have to be brought up to date there. That call assigns the two feature buttons a second time with the same outcome, which is harmless. I prefer this to making Refresh rewrite all the buttons, since the others have no feature lock and nothing about them needs settling.

Initial state needs a check, because the new dictionary starts empty and is indexed directly. Awake calls SetEnableOtherButtonsThisType before it subscribes to the approval list, and that call gives every registered button an entry before the two feature buttons are reapplied. FellowTop and ArenaTop already have to be registered for the current indexing to work, so this adds no new demand on the footer's children. Writing the requests while iterating is also safe, because the loop walks the keys of footerButtons and the writes go to the other dictionary.

For callers, the public methods keep their names and parameters. The one difference they can notice is the wanted one: Refresh can now enable the fellow or arena button when its feature has unlocked and the last request was for it to be usable. SetEnableAll(true) still leaves a locked feature's button disabled, and it still enables the current screen's button as it does now. The comments that say the feature lock can only disable, or that describe turning the two buttons back off afterwards, would become false, so they have to be reworded too.

A test should pin the sequence rather than single calls. With the fellow feature locked and GachaTop excluded, the fellow button is disabled; after the flag turns true and Refresh runs, it is enabled and its mask is hidden. The same run with FellowTop excluded must leave it disabled, and so must a run where SetEnableAll(false) came last. In that last run, a following SetEnableAll(true) should then enable it. Each of these is worth repeating for the arena button, since it relies on a separate flag.

@@ -2,9 +2,10 @@
  * Builds the footer bar from named child objects. SetupByGameObjectData maps each button name to a
  * footer type and hooks its click to a method that only posts a navigation message to
  * HeaderFooterTask; the lock masks, the fellow alert badge and the arena effect are kept for
- * later. SetEnableAll, SetEnableOtherButtonsThisType and Refresh all end in UpdateFeatureLock,
- * which toggles the fellow and arena lock masks from G.RestrictionFeature and can only disable,
- * never enable, those two buttons. currentLockType remembers the last excluded button so
+ * later. SetEnableAll and SetEnableOtherButtonsThisType record in requestedEnables whether each
+ * button should be usable. Like Refresh, they end in UpdateFeatureLock, which toggles the fellow
+ * and arena lock masks from G.RestrictionFeature and enables those two buttons only when they are
+ * requested and their feature is unlocked. currentLockType remembers the last excluded button so
  * SetEnableOtherButtonCurrentType can reapply it, and Awake ties the badge count to the friend
  * model.
  */
@@ -40,6 +41,13 @@
     /// ロックを外してあるボタンの種類.
     /// </summary>
     private HeaderFooterTask.FooterButtonType currentLockType;
+
+    /// <summary>
+    /// 各ボタンに要求されている有効状態.
+    /// Holds only what the SetEnable methods asked for, never the effect of a feature lock, so a
+    /// button disabled by its lock can be told apart from one that was switched off on purpose.
+    /// </summary>
+    private Dictionary<HeaderFooterTask.FooterButtonType, bool> requestedEnables = new Dictionary<HeaderFooterTask.FooterButtonType, bool>();
 
     /// <summary>
     /// 勇士陣アラート.
@@ -139,8 +147,9 @@
         base.Awake();
 
         // currentLockType holds default(FooterButtonType) here unless it was already set, so the
-        // button of that value starts disabled and the others enabled before the feature lock is
-        // applied.
+        // button of that value starts disabled and the others are requested as enabled; a locked
+        // feature's button stays disabled until a later update finds the feature unlocked. This
+        // call also gives every button its first entry in requestedEnables.
         this.SetEnableOtherButtonsThisType(this.currentLockType);
 
         // 承認依頼通知
@@ -174,9 +183,10 @@
     /// <param name="enable">有効フラグ.</param>
     public void SetEnableAll(bool enable)
     {
-        // ToList copies the values so ForEach can be used; UpdateFeatureLock then may disable
-        // fellow or arena again, so SetEnableAll(true) does not enable a locked feature's button.
-        this.footerButtons.Values.ToList().ForEach((item) => item.isEnabled = enable);
+        // ToList copies the keys so ForEach can be used. The request is recorded even for a locked
+        // feature's button: SetEnableAll(true) does not enable it now, but Refresh does once the
+        // feature is unlocked.
+        this.footerButtons.Keys.ToList().ForEach((type) => SetRequestedEnable(type, enable));
 
         // アンロック制御
         UpdateFeatureLock();
@@ -190,11 +200,11 @@
     {
         // とりあえず、黒を外す
         currentLockType = type;
-        foreach (var item in this.footerButtons)
+        foreach (var key in this.footerButtons.Keys)
         {
-            // Example: type GachaTop disables only the gacha button and enables the rest;
-            // UpdateFeatureLock then may turn fellow or arena back off.
-            item.Value.isEnabled = item.Key != type;
+            // Example: type GachaTop disables only the gacha button and requests the rest; fellow
+            // and arena become usable only while their features are unlocked.
+            SetRequestedEnable(key, key != type);
         }
 
         // さらにアンロック制御
@@ -202,26 +212,59 @@
     }
 
     /// <summary>
-    /// Only lowers isEnabled: a button already disabled, such as the current screen's, stays
-    /// disabled even when its feature is unlocked, while an enabled button takes the unlock flag.
-    /// The mask follows the lock flag alone. FellowTop and ArenaTop are indexed directly, so both
-    /// must be registered.
+    /// Brings the fellow and arena masks and buttons in line with the current unlock flags. A
+    /// button whose feature has been unlocked since the last call becomes usable here, unless it
+    /// was requested as disabled, such as the current screen's. The mask follows the lock flag
+    /// alone. FellowTop and ArenaTop are indexed directly, so both must be registered.
     /// </summary>
     private void UpdateFeatureLock()
     {
-        // アンロック制御
-        this.fellowLockObject.SetActive(3276852u, !G.RestrictionFeature.IsUnlockFellowshipFeature);
-        // ロックしていたら解除しない
-        if (footerButtons[HeaderFooterTask.FooterButtonType.FellowTop].isEnabled)
+        // 勇士陣
+        this.fellowLockObject.SetActive(3276852u, !IsFeatureUnlocked(HeaderFooterTask.FooterButtonType.FellowTop));
+        ApplyButtonEnable(HeaderFooterTask.FooterButtonType.FellowTop);
+
+        // 闘技場
+        this.arenaLockObject.SetActive(3276856u, !IsFeatureUnlocked(HeaderFooterTask.FooterButtonType.ArenaTop));
+        ApplyButtonEnable(HeaderFooterTask.FooterButtonType.ArenaTop);
+    }
+
+    /// <summary>
+    /// ボタンの有効・無効の要求を記録して反映する.
+    /// </summary>
+    /// <param name="type">ボタン種別.</param>
+    /// <param name="enable">有効フラグ.</param>
+    private void SetRequestedEnable(HeaderFooterTask.FooterButtonType type, bool enable)
+    {
+        requestedEnables[type] = enable;
+        ApplyButtonEnable(type);
+    }
+
+    /// <summary>
+    /// 要求された状態と機能解放の両方からボタンの有効・無効を決める.
+    /// </summary>
+    /// <param name="type">ボタン種別.</param>
+    private void ApplyButtonEnable(HeaderFooterTask.FooterButtonType type)
+    {
+        footerButtons[type].isEnabled = requestedEnables[type] && IsFeatureUnlocked(type);
+    }
+
+    /// <summary>
+    /// ボタンに対応する機能が解放済みかどうか.
+    /// Only fellow and arena have a feature lock; every other button counts as unlocked.
+    /// </summary>
+    /// <param name="type">ボタン種別.</param>
+    private bool IsFeatureUnlocked(HeaderFooterTask.FooterButtonType type)
+    {
+        switch (type)
         {
-            footerButtons[HeaderFooterTask.FooterButtonType.FellowTop].isEnabled = G.RestrictionFeature.IsUnlockFellowshipFeature;
-        }
-
-        this.arenaLockObject.SetActive(3276856u, !G.RestrictionFeature.IsUnlockArenaFeature);
-        // ロックしていたら解除しない
-        if (footerButtons[HeaderFooterTask.FooterButtonType.ArenaTop].isEnabled)
-        {
-            footerButtons[HeaderFooterTask.FooterButtonType.ArenaTop].isEnabled = G.RestrictionFeature.IsUnlockArenaFeature;
+            case HeaderFooterTask.FooterButtonType.FellowTop:
+                return G.RestrictionFeature.IsUnlockFellowshipFeature;
+
+            case HeaderFooterTask.FooterButtonType.ArenaTop:
+                return G.RestrictionFeature.IsUnlockArenaFeature;
+
+            default:
+                return true;
         }
     }
 
